The storer batch-setting tests check saving only for the storer type. Post is followed by a count of one column, and Cancel is checked to write nothing. Card, kind, mixing and frozen settings are checked only in the form's in-memory table. No test shows that Post writes them, that refused rows keep their stored values, or that a row the user deselected is left alone. I want the save path covered for these cases against the real Wms_Bas_Storer rows, so a regression in what Post writes is caught. No existing check should be loosened.

Today the only test that clicks BtnPost is PostSavesAndCancelDrops. It selects all rows, sets the storer type to T7ST0002 and posts. It then asserts with Db.Scalar that two fixture storers carry that type. Later it sets IsFrozen, cancels, and asserts through a second Db.Scalar that no fixture storer is frozen. Both counts use the same query shape: a count over Wms_Bas_Storer where StorerID is like 'T7%', plus one condition. The result is compared against a long literal because the scalar comes back boxed as a long.

That leaves a gap. Card, kind, CanMiscible and IsFrozen are each batch settings with their own refusal rules, and only the storer type is ever followed through to the database. If Post wrote just some of the changed columns, no test would fail. The same holds if Post wrote a refused value over a row, or a value to a row whose Flag the user had cleared. The in-memory table could be right while the stored rows are wrong.

I want two new cases. The first applies card T7CD0002, kind T7KD0002, CanMiscible and IsFrozen to all three rows, posts, and counts what landed in the table. The expected counts are two for the card, one for the kind, two for CanMiscible and three for IsFrozen. The card and kind should be missing on T7-03, the row that refuses them. I also refresh and compare the CardName and IsFrozen columns, to show the form reads back what it saved. The second case selects all, clears Flag on T7-02 alone, and sets IsFrozen. After posting it expects two frozen storers and none frozen among rows with StorerID T7000002.

Both cases need more of those count queries, so I pull the shape into a small private helper, Stored, that takes the extra condition. It prefixes the fixed text up to "And " and unboxes the result to long. The comment about the boxed long moves onto the helper, where it now belongs. I switch the two existing scalars in PostSavesAndCancelDrops to the helper. Their SQL stays the same: "Select Count(*) From Wms_Bas_Storer Where StorerID Like 'T7%' And StorerTypeID = 'T7ST0002'" and "... And IsFrozen" are exactly what the helper builds. So the checks are no weaker, only shorter. I update the class header sentence about checking the stored rows so it names the helper.

I could instead put a Post click and database asserts onto the existing in-memory batch test, or grow PostSavesAndCancelDrops further. Either would make one test prove many unrelated things, and a failure would say less about which setting broke. Separate facts, each starting from OpenQueried, also fit the file's pattern. Every test rebuilds the fixture in the constructor, so the new ones need no cleanup and cannot leak frozen rows into other tests.

I also considered a generic helper that sets any editor's value and clicks its link. The file sets GridLookUpEdit.EditValue for lookups but CheckEdit.Checked for check boxes, and I would rather not route check boxes through EditValue on an assumption. So the new test spells the calls out in the same form the file already uses.

Here is a worked example for the first case. After Post, Stored("CardID = 'T7CD0002'") runs "Select Count(*) From Wms_Bas_Storer Where StorerID Like 'T7%' And CardID = 'T7CD0002'". I expect 2L. The condition "StorerID = 'T7000003' And CardID Is Null And KindID Is Null" should give 1L, because T7-03 was refused both settings and probably had neither stored to begin with. If Post ignored Flag, HaveChange or the refusals and wrote the card to every row, the first count would be 3L and the second 0L, so the test fails in a way that points at the cause.

For the second case, the flag on T7-02 is cleared through dtMaster.Select("StorerCode = 'T7-02'")[0], not by row index. The table's row order is not something these tests should depend on. Then Stored("IsFrozen") should be 2L and Stored("StorerID = 'T7000002' And IsFrozen") should be 0L. If the IsFrozen link ignored Flag, the first count would be 3L.

There are edge cases in the conditions. A bare "IsFrozen" or "CanMiscible" condition counts only true values. That is already how the existing "And IsFrozen" query behaves, so a column left empty by the fixture counts as not set, which is what I want. The kind count is pinned as a plain total of one, not tied to a StorerID. Any stray second row with that kind, T7-02 included, then fails the test. The kind is refused on T7-02 as well as T7-03, so one is the exact expectation.

After the refresh, I read the rows with Select("", "StorerCode"), so the arrays read T7-01, T7-02, T7-03. CardName is expected as 品牌二, 品牌二, then DBNull. That relies on the query joining the card name from Bas_Card for the saved ID, which probably works the same way as the StorerTypeName read-back already asserted after a post. IsFrozen should read true for all three, which confirms the frozen flag survives the round trip.

Nothing outside this test class changes. The helper is private, the existing test names stay, and every existing assertion keeps its value and meaning. The only difference in PostSavesAndCancelDrops is that its two count queries are now built by the helper.

@@ -4,8 +4,9 @@
  * all keyed with a T7 prefix. xUnit creates a new instance for every test, so this
  * delete-then-insert runs before each one. Each test opens the form and drives its lookups, links,
  * keys and toolbar items through the Ui, LookUps, Mouse and Dialogs helpers. It then checks the
- * form's dtMaster table and, after saving, the Wms_Bas_Storer rows. OpenQueried is the usual
- * starting point: the fixture stock is chosen and queried, giving T7-01, T7-02 and T7-03.
+ * form's dtMaster table and, after saving, the Wms_Bas_Storer rows, counted through Stored.
+ * OpenQueried is the usual starting point: the fixture stock is chosen and queried, giving
+ * T7-01, T7-02 and T7-03.
  */
 using System;
 using System.Data;
@@ -114,6 +115,15 @@
             return string.Join(",", dt.DefaultView.Cast<DataRowView>().Select(r => r["StorerCode"]));
         }
 
+        /// <summary>
+        /// Counts the fixture storers saved in Wms_Bas_Storer that also meet condition. The count
+        /// is unboxed as a long because Db.Scalar returns it boxed that way here.
+        /// </summary>
+        private static long Stored(string condition)
+        {
+            return (long)Db.Scalar("Select Count(*) From Wms_Bas_Storer Where StorerID Like 'T7%' And " + condition);
+        }
+
         [Fact]
         public void OpenShowsTextsLookupsAndButtons()
         {
@@ -279,9 +289,8 @@
                 Get<BarItem>(f, "BtnPost").PerformClick();
                 Assert.False(Get<BarItem>(f, "BtnPost").Enabled);
                 Assert.False(Get<BarItem>(f, "BtnCancel").Enabled);
-                // Only two of the three storers are saved with the new type. The count is compared
-                // as a long because Db.Scalar returns it boxed that way here.
-                Assert.Equal(2L, Db.Scalar("Select Count(*) From Wms_Bas_Storer Where StorerID Like 'T7%' And StorerTypeID = 'T7ST0002'"));
+                // Only two of the three storers are saved with the new type.
+                Assert.Equal(2L, Stored("StorerTypeID = 'T7ST0002'"));
                 // After the refresh, the type name is read back from the storer type table for the
                 // saved ID.
                 Assert.Equal("类型二", Query(f).Select("StorerCode = 'T7-02'")[0]["StorerTypeName"]);
@@ -295,7 +304,57 @@
                 // dtMaster.
                 Assert.Equal(0, Get<DataTable>(f, "dtMaster").Select("IsFrozen = true Or Flag = 1").Length);
                 // Cancel wrote nothing: no fixture storer is frozen in the database.
-                Assert.Equal(0L, Db.Scalar("Select Count(*) From Wms_Bas_Storer Where StorerID Like 'T7%' And IsFrozen"));
+                Assert.Equal(0L, Stored("IsFrozen"));
+            }
+        }
+
+        [Fact]
+        public void PostSavesEveryAcceptedSetting()
+        {
+            using (FrmBasWMS_StorerBatchSetting f = OpenQueried())
+            {
+                Mouse.Click(Get<LinkLabel>(f, "lklSelectAll"));
+                Get<GridLookUpEdit>(f, "gluCardID").EditValue = "T7CD0002";
+                Ui.Call(f, "lblCardID_LinkClicked", null, null);
+                Get<GridLookUpEdit>(f, "gluKindID").EditValue = "T7KD0002";
+                Ui.Call(f, "lblKindID_LinkClicked", null, null);
+                Get<CheckEdit>(f, "chkCanMiscible").Checked = true;
+                Ui.Call(f, "lblCanMiscible_LinkClicked", null, null);
+                Get<CheckEdit>(f, "chkIsFrozen").Checked = true;
+                Ui.Call(f, "lblIsFrozen_LinkClicked", null, null);
+                Get<BarItem>(f, "BtnPost").PerformClick();
+
+                // The card reaches T7-01 and T7-02, the kind only T7-01, CanMiscible the first
+                // two and IsFrozen all three; refused rows keep their stored values.
+                Assert.Equal(2L, Stored("CardID = 'T7CD0002'"));
+                Assert.Equal(1L, Stored("KindID = 'T7KD0002'"));
+                Assert.Equal(2L, Stored("CanMiscible"));
+                Assert.Equal(3L, Stored("IsFrozen"));
+                Assert.Equal(1L, Stored("StorerID = 'T7000003' And CardID Is Null And KindID Is Null"));
+
+                // A refresh reads the saved values back, sorted to T7-01, T7-02, T7-03.
+                DataRow[] r = Query(f).Select("", "StorerCode");
+                Assert.Equal(new object[] { "品牌二", "品牌二", DBNull.Value }, r.Select(x => x["CardName"]));
+                Assert.Equal(new object[] { true, true, true }, r.Select(x => x["IsFrozen"]));
+            }
+        }
+
+        [Fact]
+        public void PostSavesOnlySelectedRows()
+        {
+            using (FrmBasWMS_StorerBatchSetting f = OpenQueried())
+            {
+                DataTable dt = Get<DataTable>(f, "dtMaster");
+                Mouse.Click(Get<LinkLabel>(f, "lklSelectAll"));
+                // T7-02 is deselected by code, not by row position, so the setting below reaches
+                // only T7-01 and T7-03.
+                dt.Select("StorerCode = 'T7-02'")[0]["Flag"] = 0;
+                Get<CheckEdit>(f, "chkIsFrozen").Checked = true;
+                Ui.Call(f, "lblIsFrozen_LinkClicked", null, null);
+                Get<BarItem>(f, "BtnPost").PerformClick();
+
+                Assert.Equal(2L, Stored("IsFrozen"));
+                Assert.Equal(0L, Stored("StorerID = 'T7000002' And IsFrozen"));
             }
         }
 
